When a merge carries icons across, some of what they refer to is silently left behind. A chemical, screen, macro or audio group with no counterpart becomes 0, smoke control operations are always cleared, device links and screen rows are skipped, and an icon can be removed altogether. Nothing tells the person running the merge which icons are affected, so they have to compare both databases by hand. After the icon step has run, it should be possible to ask it what was lost, for which source icon and why. What gets written to the destination must not change.

The export of one icon makes a series of decisions about what can be carried across, and each negative decision is currently silent. A key without a conversion falls through `?? 0`, a device link without a conversion falls out of its `if`, and so do a screen property and a screen placement. The destination ends up consistent, but the information about what went missing exists only for a moment inside `ExportIcon` and is then discarded.

That matters because these outcomes look the same as innocent ones afterwards. An icon in the destination with a macro key of 0 may never have had a macro, or may have lost it. Once the merge is over, the only way to tell is to go back to the source row and compare, and the merge step itself is the one place that knows the answer for free.

Take a source icon whose `ChemicalKey` is 12, with no conversion for 12 and every other key at 0. Under the present lines `chemicalKey` becomes 0, `NewIcon` receives that 0, and nothing else happens. With the new lines `NewIcon` still receives 0, but `Losses` also holds one entry with kind `Chemical`, the legacy reference "12" and the source icon itself. The keys that were already 0 produce no entry.

The second case is harsher. Suppose an icon has two device links, 1/4/7 with no conversion and 1/4/8 whose converted device already has an icon in the destination. Today both are skipped, the count of links for the new icon is 0, `DeleteIcon` runs and the method returns. Afterwards the step still does exactly that, but it leaves three entries in order: `DeviceNotConverted` for "1/4/7", `DeviceAlreadyLinked` for "1/4/8", and `IconRemoved` with the icon's own legacy key. The first two explain the third.

I keep those two device reasons separate because they call for different action. An unconverted device points at an earlier part of the merge, while an already linked device is the deliberate rule that a device keeps the icon it has. Folding them into one "device skipped" reason would throw away the most useful part of the answer.

The obvious smaller alternative is a handful of counters. I decide against that: "7 macros lost" tells somebody there is work to do but not where, and they are back to comparing databases. A list of entries gives the count as well, since a caller can group it by kind, and it costs one small object per loss. Pushing text through the progress reporter is another option, but that ties the facts to a wording and to one way of showing them.

For how the result comes out, returning it from `Run` is tempting. The database merger constructs this step with ten arguments and calls `Run()` on it in the same statement, and that line would still compile. Even so, changing the return type of an existing method could upset anything that treats it as a plain action, so I leave `Run` returning nothing and put a read-only `Losses` property beside it. That caller gets what it gets today; to show the list, it will have to keep hold of the instance, which is a separate piece of work.

`Run` starts by replacing the list with a fresh one instead of clearing it. If somebody runs the step twice, the second result describes only the second run, and a list they took from the first run is not emptied under them. Before any run the property gives an empty list, not null. If an export throws halfway, the entries gathered up to then remain readable, which seems right.

The key check needs care about what counts as a loss. I record one only when the legacy key is not 0 and the new key is 0. I take a legacy 0 to mean that the icon never had that link, which probably matches how the rest of the tool uses these keys, and without that condition nearly every icon would report several false losses. The check looks at the value actually about to be written, so it stays honest without repeating the dictionary lookup.

Two keys deserve their own treatment. The smoke control operation is written as the constant 0 for every icon, so there is no conversion to miss; any non-zero legacy value is lost, and I record it directly. The screen-property screen key goes through the screen conversions, and I give it its own kind, `ScreenPropertyScreen`, so that it is not confused with the icon's ordinary screen link or with a dropped screen property row.

The reference to the lost thing is a string. Most losses are identified by a single number, but a device needs its network, node and point together, and a string such as "1/4/7" covers both without three fields that are meaningless for most kinds. The entry carries the `DbIcon` from the source as well, so a caller can show its caption or path without another lookup. The export already works from that object, so holding a reference to it should be safe.

For a removed icon the method returns before it reaches properties, screen properties and placements, and I do not list those rows individually. The removal entry already says that the whole icon is gone, and walking the rest merely to report it would bury the reason in detail. The comment on `Losses` says so, because a reader could otherwise expect every row to be there. Losses noted earlier for the same icon, such as a missing chemical, do stay in the list.

In the loops for devices, screen properties and screen placements, the converted case already ends in `continue`, so whatever follows the `if` is reached only when there is no conversion. That is where the recording goes, and it leaves the existing branches as they are. In the device loop the already-linked case needs its own call just ahead of its `continue`. No call to the destination database is added, moved or reordered, which is what keeps the written result the same.

A test should pin down the two examples above, including the order of the entries. It should also cover an icon with nothing to lose, which must give an empty list; an icon with one good and one unconverted device link, which must be kept and report only `DeviceNotConverted`; a non-zero smoke control operation; and a dropped placement and screen property under their separate kinds. A second `Run` on the same instance should show that entries do not pile up.

@@ -41,8 +41,19 @@
 
         private Dictionary<int, AudioGroupConversion> AudioGroupConversions { get; }
 
+        private List<IconLoss> RecordedLosses { get; set; } = new List<IconLoss>();
+
+        /// <summary>
+        /// What the latest run could not carry over, in the order it was met. Empty before the
+        /// first run. When an icon is removed, its remaining rows are not listed one by one.
+        /// </summary>
+        public IReadOnlyList<IconLoss> Losses => RecordedLosses;
+
         public void Run()
         {
+            // A new list, so that one taken from an earlier run is left as it was.
+            RecordedLosses = new List<IconLoss>();
+
             // GetIcons builds the whole list and disposes the source icon list before any row is
             // written.
             GetIcons(SourceDb).ForEachWithProgress(ExportIcon, ProgressReporter);
@@ -62,11 +73,22 @@
             int screenKey = ScreenConversions.GetValueOrDefault(old.Icon.ScreenKey)?.New.ScreenKey ?? 0;
             int macroKey = MacroConversions.GetValueOrDefault(old.Icon.MacroKey)?.New.MacroKey ?? 0;
             int audioGroupKey = AudioGroupConversions.GetValueOrDefault(old.Icon.AudioGroupKey)?.New.AudioGroupKey ?? 0;
+            AddLostKey(old.Icon, IconLossKind.Chemical, old.Icon.ChemicalKey, chemicalKey);
+            AddLostKey(old.Icon, IconLossKind.Screen, old.Icon.ScreenKey, screenKey);
+            AddLostKey(old.Icon, IconLossKind.Macro, old.Icon.MacroKey, macroKey);
+            AddLostKey(old.Icon, IconLossKind.AudioGroup, old.Icon.AudioGroupKey, audioGroupKey);
+
             // The smoke control operation is written as 0 for every icon.
             const int smokeControlOperationId = 0;
+            if (old.Icon.SmokeControlOperationId != 0)
+            {
+                AddLoss(old.Icon, IconLossKind.SmokeControlOperation, $"{old.Icon.SmokeControlOperationId}");
+            }
+
             // The screen-property screen key is mapped through the screen conversions, not the
             // screen-property conversions.
             int screenPropertyKey = ScreenConversions.GetValueOrDefault(old.Icon.ScreenPropertyScreenKey)?.New.ScreenKey ?? 0;
+            AddLostKey(old.Icon, IconLossKind.ScreenPropertyScreen, old.Icon.ScreenPropertyScreenKey, screenPropertyKey);
 
             DestinationDb.NewIcon(ref unusedIcon, newPath, old.Icon.Caption, chemicalKey, screenKey, macroKey, audioGroupKey, smokeControlOperationId, screenPropertyKey);
 
@@ -84,6 +106,7 @@
                         {
                             if (existing.Count > 0)
                             {
+                                AddLoss(old.Icon, IconLossKind.DeviceAlreadyLinked, DescribeDevice(icon));
                                 continue;
                             }
                         }
@@ -92,6 +115,8 @@
                         DestinationDb.NewDeviceIcon(ref unusedDeviceIcon, unusedIcon.IconKey, conversion.New.NetworkNum, conversion.New.NodeAddress, conversion.New.Address);
                         continue;
                     }
+
+                    AddLoss(old.Icon, IconLossKind.DeviceNotConverted, DescribeDevice(icon));
                 }
 
                 // If the icon had device links but none of them could be made, it is deleted and
@@ -103,6 +128,7 @@
                     if (existing.Count == 0)
                     {
                         DestinationDb.DeleteIcon(ref unusedIcon);
+                        AddLoss(old.Icon, IconLossKind.IconRemoved, $"{old.Icon.IconKey}");
                         return;
                     }
                 }
@@ -124,6 +150,8 @@
                     DestinationDb.NewIconScreenProperty(ref unusedIconScreenProperty, unusedIcon.IconKey, conversion.New.ScreenPropertyKey);
                     continue;
                 }
+
+                AddLoss(old.Icon, IconLossKind.ScreenProperty, $"{screenProperty.ScreenPropertyKey}");
             }
 
             foreach (var link in old.IconScreens)
@@ -136,6 +164,8 @@
                     DestinationDb.NewIconScreen(ref unusedIconScreen, unusedIcon.IconKey, conversion.New.ScreenKey, link.Height, link.Width, link.Top, link.Left);
                     continue;
                 }
+
+                AddLoss(old.Icon, IconLossKind.ScreenPlacement, $"{link.ScreenKey}");
             }
 
             foreach (var image in old.IconImages)
@@ -201,6 +231,68 @@
             return result;
         }
 
+        private void AddLostKey(DbIcon icon, IconLossKind kind, int legacyKey, int newKey)
+        {
+            // A legacy key of 0 means the icon had no such link, so nothing is lost.
+            if (legacyKey != 0 && newKey == 0)
+            {
+                AddLoss(icon, kind, $"{legacyKey}");
+            }
+        }
+
+        private void AddLoss(DbIcon icon, IconLossKind kind, string legacyReference)
+        {
+            RecordedLosses.Add(new IconLoss(icon, kind, legacyReference));
+        }
+
+        private static string DescribeDevice(DbDeviceIcon link)
+        {
+            return $"{link.NetworkNum}/{link.NodeAddress}/{link.PointAddress}";
+        }
+
+        /// <summary>
+        /// Says which part of a legacy icon was lost, and for device links also why.
+        /// </summary>
+        public enum IconLossKind
+        {
+            Chemical,
+            Screen,
+            Macro,
+            AudioGroup,
+            SmokeControlOperation,
+            ScreenPropertyScreen,
+            DeviceNotConverted,
+            DeviceAlreadyLinked,
+            IconRemoved,
+            ScreenProperty,
+            ScreenPlacement
+        }
+
+        /// <summary>
+        /// One thing that a legacy icon had and the destination did not get.
+        /// </summary>
+        public sealed class IconLoss
+        {
+            public IconLoss(DbIcon icon, IconLossKind kind, string legacyReference)
+            {
+                Icon = icon;
+                Kind = kind;
+                LegacyReference = legacyReference;
+            }
+
+            /// <summary>
+            /// The icon as it was read from the source database.
+            /// </summary>
+            public DbIcon Icon { get; }
+
+            public IconLossKind Kind { get; }
+
+            /// <summary>
+            /// The legacy key of what was lost. For a device link it is network/node/point.
+            /// </summary>
+            public string LegacyReference { get; }
+        }
+
         /// <summary>
         /// Holds one legacy icon together with every related row read for it.
         /// </summary>
